The order query screen repeats itself in ways that make it risky to change. The failure text "获取单据失败!" is written out in three separate places. The work of showing a successful result is buried inside the nested background-task callback. The key handler returns the base result from both branches of an if/else. Anyone changing the failure message or the result display has to find every copy and keep them in step. Tidy this so each piece of behaviour is written once. What the user sees and when must not change.

Today a scan runs a request on a background task and handles the answer inside a `RunOnUiThread` callback nested within a `ContinueWith` lambda. When the flag matches `RESPONSE_FLAG_SUCCESS`, that callback does all of the following inline:
- replaces `this.list` with an empty list if it is null;
- binds a fresh `DDCXListViewAdapter`;
- fills the four header labels with `string.Format`.

The mismatched-flag branch calls `MessageBox.ShowDialogMessage(this, "获取单据失败!")`. So does the inner `catch`, and so does the outer `catch` that guards showing the dialog and starting the task. That makes three copies of the same call and literal.

The key handler has its own small duplication. `OnKeyUp` checks whether `myEt_danhao` is focused and the key is Enter. If so it starts the search and returns `base.OnKeyUp(keyCode, e)`. The `else` branch returns exactly the same expression. The comment above the condition already says the key goes to the base handler either way, so the `else` adds nothing.

I want each behaviour written once. The failure prompt moves into a small private helper that holds the literal. All three failure paths call that helper, so a change to the wording or the dialog style happens in one spot. The success handling moves into a private method that takes the `DDCXGetSkuResponse`. The callback then only decides between success, failure and the `finally` that closes the dialog. In `OnKeyUp` the `if` keeps only the search call, and a single `return base.OnKeyUp(keyCode, e)` follows it.

I could instead pull the literal into a constant and leave the three `ShowDialogMessage` calls in place. But that still repeats the call shape. A helper method reads better at the call sites and covers both parts.

I also considered merging the mismatched-flag branch into the `catch`, for example by throwing on a bad flag. That changes control flow for the sake of a shorter `if`, and a thrown exception is a poor way to express an expected server answer. I keep the `if`/`else` and let both arms call the helper.

The moved result code has to stay on the UI thread, because it touches the list view and text views. It is only called from inside the `RunOnUiThread` lambda, so that still holds. I say so in its doc comment. Nothing about ordering changes:
- the adapter is still set before the labels;
- the null list still becomes an empty `List<DDCXSkuListInfo>`;
- the existing comments about null fields showing a bare label move with the code they describe.

The `finally` that calls `this.dialog.CloseDialog()` is untouched, so the dialog still closes on every path, including the early return for a null response. The outer `catch` still shows the failure prompt before closing the dialog, in that order.

For an example, suppose a user types "A123" into the focused box and presses Enter. The search runs, and the base handler receives the key once and its result is returned, both before and after. For any other key, or when the box is not focused, the code never enters the `if` and returns the base result directly, exactly as the `else` did.

Now take a response whose flag is "FAIL". Today the `else` shows "获取单据失败!" and then the `finally` closes the dialog. Afterwards the helper shows the same text, and the same `finally` closes the dialog.

Now a response with flag "success" (case ignored) and a null `list`. Today the list view gets an adapter over an empty list and the labels read "订单状态：" plus the status. The new result method produces the same views with the same text.

Names other code relies on stay as they are. Tests open the screen by the name OrderQueryActivity and assert its type, and neither the class, its public `OnClick`, nor `OnKeyUp` changes signature. The new members are private.

A test of this screen should pin down three things. A mismatched flag shows the failure dialog. A faulted request also shows it. A successful response with a null list leaves the list view bound to an empty adapter and the four labels prefixed as before. With those in place, the three failure paths cannot quietly drift apart again.

@@ -102,13 +102,9 @@
             if (myEt_danhao.IsFocused == true && keyCode == Keycode.Enter)
             {
                 this.OnScanBillForSearchHandler();
-
-                return base.OnKeyUp(keyCode, e);
-            }
-            else
-            {
-                return base.OnKeyUp(keyCode, e);
-            }
+            }
+
+            return base.OnKeyUp(keyCode, e);
         }
 
         #endregion
@@ -180,32 +176,16 @@
                             // The success flag is matched ignoring case.
                             if (string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase) == true)
                             {
-                                this.list = response.list; 
-                                // A null list becomes empty, so the adapter always gets a list and
-                                // the previous rows are cleared.
-                                if (this.list == null)
-                                    this.list = new List<DDCXSkuListInfo>();
-
-                                // A new adapter is bound on every successful search, replacing the
-                                // previous results.
-                                adapter = new DDCXListViewAdapter(this, list, this.DirId);
-                                this.lv_ddcx_list.Adapter = adapter;
-
-                                // A null field still shows its label, e.g. "订单状态：" with nothing
-                                // after it.
-                                tv_ddcx_billStatus.Text = string.Format("订单状态：{0}", response.billStatus);
-                                tv_ddcx_checkEmp.Text = string.Format("验货人：{0}", response.checkEmp);
-                                tv_ddcx_checkDate.Text = string.Format("验货时间：{0}", response.checkDate);
-                                tv_ddcx_receiver.Text = string.Format("收货人：{0}", response.Receiver);
+                                this.ShowResult(response);
                             }
                             else
                             {
-                                MessageBox.ShowDialogMessage(this, "获取单据失败!");
+                                this.ShowLoadFailed();
                             }
                         }
                         catch (Exception)
                         {
-                            MessageBox.ShowDialogMessage(this, "获取单据失败!");
+                            this.ShowLoadFailed();
                         }
                         finally
                         {
@@ -220,9 +200,42 @@
             {
                 // Only covers failures while showing the dialog or starting the task. Request
                 // errors are handled in the continuation.
-                MessageBox.ShowDialogMessage(this, "获取单据失败!");
+                this.ShowLoadFailed();
                 this.dialog.CloseDialog();
             }
+        }
+
+        /// <summary>
+        /// 显示查询结果（必须在UI线程调用）
+        /// </summary>
+        /// <param name="response"></param>
+        private void ShowResult(DDCXGetSkuResponse response)
+        {
+            this.list = response.list;
+            // A null list becomes empty, so the adapter always gets a list and
+            // the previous rows are cleared.
+            if (this.list == null)
+                this.list = new List<DDCXSkuListInfo>();
+
+            // A new adapter is bound on every successful search, replacing the
+            // previous results.
+            adapter = new DDCXListViewAdapter(this, list, this.DirId);
+            this.lv_ddcx_list.Adapter = adapter;
+
+            // A null field still shows its label, e.g. "订单状态：" with nothing
+            // after it.
+            tv_ddcx_billStatus.Text = string.Format("订单状态：{0}", response.billStatus);
+            tv_ddcx_checkEmp.Text = string.Format("验货人：{0}", response.checkEmp);
+            tv_ddcx_checkDate.Text = string.Format("验货时间：{0}", response.checkDate);
+            tv_ddcx_receiver.Text = string.Format("收货人：{0}", response.Receiver);
+        }
+
+        /// <summary>
+        /// 提示获取单据失败
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            MessageBox.ShowDialogMessage(this, "获取单据失败!");
         }
 
         #endregion
